When a player presses the locked up button on the line bet stepper, the tooltip gives only an unlock level. It does not say which bet that level opens, and once every bet is unlocked it reads "UNLOCKS AT LEVEL 0", which is nonsense.

The tooltip should name the next line bet above the current one together with its unlock level. When the player is already on the highest line bet, it should read "MAXIMUM LINE BET" instead. A tooltip still on screen when a level up starts should close, because its text may no longer be true.

The locked press asks getNextUnlockLevel for a number and puts it after "UNLOCKS AT LEVEL ". That method takes the highest bet index the player's level allows, returns the level of the entry after it, and returns 0 when there is no such entry. The 0 is meant as "nothing left to unlock", but LockedUpButtonPressed never checks for it, so it goes straight into the text. The player is then told about a level that does not exist.

The second weakness is that the message says nothing about what is unlocked. The list entries carry both a level and a bet value, so the useful half of the information is already at hand and simply is not shown. A player deciding whether to keep playing towards the next level would want to know what the larger bet is.

I could keep getNextUnlockLevel and test for 0 at the call, but then the bet value would need a second lookup of the same entry. It is cleaner to have one private method that builds the whole text from one entry and handles the missing entry itself. getNextUnlockLevel is private and its job is fully absorbed by that method, so I replace it instead of leaving a number with a special meaning behind. The tooltip code then only receives a finished string, and the toggle between showing and hiding stays as it is.

I also want to start from CurrentValueIndex and not from the level. The up button moves one step from the current bet, so the entry at CurrentValueIndex + 1 is the one the player is trying to reach. In the ordinary case, where the current bet is the highest the level allows, both starting points give the same entry. They differ only if the current bet is above what the level allows, which could probably happen with a restored bet. There the level-based lookup would announce a bet the player already has selected or has passed.

Take three line bets of 100, 200 and 500 with unlock levels 1, 5 and 10. A level 6 player on index 1 gets "UNLOCKS AT LEVEL 10" today; the new text is "LINE BET 500 UNLOCKS AT LEVEL 10". A level 12 player on index 2 has everything unlocked, so the present lookup returns 0 and the tooltip reads "UNLOCKS AT LEVEL 0". With the new method the next index is 3, which is not below the count of 3, so the text is "MAXIMUM LINE BET".

Level ups need attention too. OnLevelUpStart only refreshes the button lock, so a tooltip opened just before can go on promising a bet at a level the player is just reaching. I close it there after the lock refresh. It closes on every level up, even when the named bet is still locked: the player can press again for the text, and that is simpler than deciding whether the old one still holds. DownButtonPressed already has the right check, hiding only a tooltip that exists and is showing, so both places can share one small helper and the down button behaves as before.

The bet value goes into the text as the list holds it, without separators or a currency sign. If the stepper's own label formats its numbers, the two may look different, and that still has to be checked on screen. The longer text also has to fit the tooltip's width. The text is still worked out at the moment of the press and handed to the creation callback, so a first tooltip that takes time to create shows what was true when the button was pressed.

Tests should pin the two example texts above, and also a level 6 player sitting on index 2, who should see "MAXIMUM LINE BET" and not a promise about level 10. Another should open the tooltip, call OnLevelUpStart and expect it to be hidden. A last one should call OnLevelUpStart before any tooltip has been created and expect no exception.

@@ -151,15 +151,31 @@
 			return lineBets.Count - 1;
 		}
 
-		private int getNextUnlockLevel()
-		{
-			int currentLevelIndex = getMaxBetIndexByLevel();
-			if (currentLevelIndex < lineBets.Count - 1)
-			{
-				return lineBets[currentLevelIndex + 1].level;
-			}
-			// Returns 0 when every bet is already unlocked.
-			return 0;
+		/// <summary>
+		/// Returns the tooltip text for the locked up button. It names the bet one step above the
+		/// current one and its unlock level, or says that the current bet is the highest.
+		/// </summary>
+		private string getLockedUpButtonMessage()
+		{
+			int nextBetIndex = CurrentValueIndex + 1;
+			if (nextBetIndex >= lineBets.Count)
+			{
+				return "MAXIMUM LINE BET";
+			}
+
+			MetaInfoUnlock nextBet = lineBets[nextBetIndex];
+			return "LINE BET " + nextBet.value + " UNLOCKS AT LEVEL " + nextBet.level;
+		}
+
+		/// <summary>
+		/// Hides the tooltip if it has been created and is showing.
+		/// </summary>
+		private void hideTooltip()
+		{
+			if (tooltip != null && tooltip.showing)
+			{
+				tooltip.Hide(true);
+			}
 		}
 
 		#region Public Overrides
@@ -178,7 +194,7 @@
 		/// </summary>
 		public override void LockedUpButtonPressed()
 		{
-			int nextUnlockLevel = getNextUnlockLevel();
+			string message = getLockedUpButtonMessage();
 
 			// The same locked press toggles the tooltip: it shows if hidden and hides if showing.
 			System.Action<Tooltip> postCreateAction = (tooltip) =>
@@ -186,7 +202,7 @@
 				if (!tooltip.showing)
 				{
 					// WARNING: Tweening in update can cause the tolltip to spaz out
-					tooltip.Show("UNLOCKS AT LEVEL " + nextUnlockLevel, 0, 2, null);
+					tooltip.Show(message, 0, 2, null);
 				}
 				else
 				{
@@ -218,10 +234,7 @@
 			base.DownButtonPressed();
 			
 			//Close tooltip
-			if (tooltip != null && tooltip.showing)
-			{
-				tooltip.Hide(true);
-			}
+			hideTooltip();
 			
 			GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.CHANGE_WAGER, WagerController.eWagerType.eBetDecrease);
 		}
@@ -232,6 +245,9 @@
 		public void OnLevelUpStart(int newLevel, decimal chipAmount, decimal loyaltyAmount)
 		{
 			initUpButtonLock();
+
+			// The new level may have unlocked the bet that the tooltip names.
+			hideTooltip();
 		}
 
 		#endregion
